A gift record carries its open and expiry dates, but it cannot say where the gift stands. Any code holding a list of gifts has to compare nullable dates itself, and it is easy to show an opened gift as expired or mishandle one that never expires.

Let a gift say, for a given UTC moment, whether it is waiting, opened or expired, and how long is left to open it. Opened wins over expired, and the expiry instant itself counts as expired. Expired gifts have zero time left; opened or non-expiring gifts have no countdown. The protocol stream must stay exactly as it is.

By its own header, this class describes a gift through ids, creation, open and expiry dates and a status id, and carries that record over the protocol stream. The dates are public nullable fields, such as openDate, and nothing next to them says what a missing or present value means. The facts needed to tell whether a gift can still be opened are there, but the conclusion is left to whoever holds the object. The services that fetch a player's gifts and received gifts both deal in lists of GSFPlayerGift, so the question comes up once per element, probably in display code.

The trap is that the two dates have to be read together and in the right order. Take a gift with an expiryDate of 10 March 12:00 and an openDate of 9 March, looked at on 11 March. Today a caller gets only the two raw values, and a plain comparison against expiryDate calls the gift expired although the player opened it in time. A second trap is the missing expiry: a lifted comparison with a null date is false, so testing for "still before expiry" quietly rejects a gift that never expires.

I want the rule in one place, on the record that owns the dates. A small nested enum, GiftState, names the three outcomes, and GetGiftState returns exactly one of them, which rules out contradictory answers in a way that separate opened and expired booleans would not. giftStatusId is the obvious alternative source, but it is a bare nullable int and nothing beside it explains its values. Mapping numbers to meanings would be a guess, so I leave it alone and say in the comment on openDate that it is not consulted.

The current moment comes in as a parameter instead of being read from DateTime.UtcNow inside. That lets a caller judge a whole list against one instant, lets it pass a server-corrected time if it has one, and makes the boundary testable. DateTime comparison ignores Kind, so a local time would give an answer shifted by the zone offset; the parameter is called utcNow and the comment requires UTC. I do not convert silently, because ToUniversalTime treats an unspecified kind as local and could shift a value that is already correct.

With the new code, the gift opened on 9 March gives Opened on 11 March, and GetTimeLeft gives null because there is nothing left to count down. An unopened gift with the same expiry gives Waiting and thirty minutes at 11:30 on 10 March. At 12:00 exactly it gives Expired and TimeSpan.Zero, and it stays at zero afterwards instead of going negative. An unopened gift without an expiry is Waiting at any moment, with null time left. Null therefore means "no countdown" and zero means "too late", and a caller should keep those apart. An openDate slightly ahead of utcNow still counts as opened, which is what I want when the local clock lags behind whoever set the date.

Nothing that travels may change. The header ties SerializeMembers and DeserializeMembers to one fixed field order, so I add no instance field, and I make the new members methods instead of properties in case something elsewhere walks the public data members of these objects. The header gains a sentence saying the answer is derived and never written. One assumption still has to be checked: that the date reader yields no value for an absent date and not some minimum date, since a placeholder in openDate would make every gift look opened. The nullable field type suggests it does the right thing.

Tests should pin the instants just before, at and after expiry, the gift opened before an expiry that has since passed, and the gift with neither date set, checking both methods each time. A test that compares the serialized output of a gift before and after calling them would confirm that asking the question leaves the record untouched.

@@ -3,10 +3,20 @@
  * creation, open and expiry dates, and a status id. It carries the record over the protocol
  * stream. After the base members, the twelve fields are written and read in one fixed order, so
  * SerializeMembers and DeserializeMembers must change together.
+ * It also tells where the gift stands at a given moment: waiting, opened or expired. That answer
+ * is derived from the open and expiry dates and is never written to the stream.
  */
 using System;
 public class GSFPlayerGift : MelsaVoObject
 {
+    // Where a gift stands at a given moment; see GetGiftState.
+    public enum GiftState
+    {
+        Waiting,
+        Opened,
+        Expired
+    }
+
     public GSFGiftBox giftBox;
     public GSFOID playerId;
     public GSFOID toPlayerId;
@@ -14,6 +24,8 @@
     public GSFOID toPlayerAvatarId;
     public GSFOID objectId;
     public Nullable<DateTime> createDate;
+    // Any value here means the gift has been opened. GetGiftState relies on this and does not
+    // consult giftStatusId.
     public Nullable<DateTime> openDate;
     public Nullable<int> giftStatusId;
     public GSFOID senderPlayerGiftId;
@@ -23,6 +35,35 @@
     public GSFPlayerGift()
         : base()
     {
+    }
+    // utcNow must be in UTC, like the dates of the record. An opened gift stays opened even after
+    // its expiry date has passed; a gift without an expiry date never expires.
+    public GiftState GetGiftState(DateTime utcNow)
+    {
+        if (this.openDate.HasValue)
+        {
+            return GiftState.Opened;
+        }
+        if (this.expiryDate.HasValue && utcNow >= this.expiryDate.Value)
+        {
+            return GiftState.Expired;
+        }
+        return GiftState.Waiting;
+    }
+    // Time left to open the gift: zero once it has expired, null when there is nothing to count
+    // down because the gift is already opened or has no expiry date.
+    public Nullable<TimeSpan> GetTimeLeft(DateTime utcNow)
+    {
+        GiftState state = this.GetGiftState(utcNow);
+        if (state == GiftState.Expired)
+        {
+            return TimeSpan.Zero;
+        }
+        if (state == GiftState.Opened || !this.expiryDate.HasValue)
+        {
+            return null;
+        }
+        return this.expiryDate.Value - utcNow;
     }
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
     {
